The fill routine for the 2404 program grid repeats the same three-statement sequence over and over to make single cells editable. It also copies the whole event-checkbox block into every segment-type branch, five times in all. As a result, the per-type differences are hard to see. Changing how a cell is unlocked, or how the event checkboxes are styled, means touching many identical spots and risks one branch drifting from the others. The fill should be reshaped so each segment type states only which cells it opens. The grid must look and behave exactly as it does today.

FillEditorGrid2404 first locks columns 1 through Cols.Count - 3 of a segment row: it sets the GREY style and DONT_EDIT, and it removes checkboxes to the right of USERVAL_COL. The switch on SegmSpuren2404[l].Type then reopens the cells that type needs. Each reopening is the same three lines. They get a single-cell CellRange for row l + 2 and a column, assign a named style from c1FG.Styles, and set UserData to DO_EDIT. Only the column and the style name differ. Type 2 does this four times (TIME, TYPE, TGT, HB), type 1 four times, type 3 twice, type 4 four times, and the default branch twice.

Next to that, every one of the five branches has the same digital-output block. If m_nDigitaleSpuren is above zero, it works out digitalCol as fixCols + SEG240X.ENDTYPE + 1. It styles the range of 8 * m_nDigitaleSpuren columns from there as "White" with DO_EDIT, and it sets each checkbox from Get2404BitValue(l, val). Apart from the two comments in the case 2 copy, the copies differ only in whitespace inside the CheckEnum expression and in whether the SetCellCheck call spans one line or two.

The cause of the awkwardness is plain copy-and-paste duplication. Each segment type has its own copy of the unlock and checkbox code instead of calling shared code. The branches therefore read as walls of near-identical GetCellRange calls, and the few lines that actually differ, such as the rate and duration derivations or the extra USERVAL_COL unlock for type 4, are hard to spot.

I want two small private helpers in the same partial class. The first takes a grid row, a column and a style name, and does the three-line unlock on that single cell. The second takes the segment index and fixCols and does the complete digital-checkbox block, including the m_nDigitaleSpuren > 0 guard. Each branch then becomes a short list of unlock calls, its own data derivation, and one call for the checkboxes.

I pass fixCols into the checkbox helper instead of hard-coding zero. Inside the loop it is still the local 0 at that point, and the column arithmetic in the helper stays exactly the same: fixCols + SEG240X.ENDTYPE + 1. I keep the segment index, not the grid row, as the helper's argument, because Get2404BitValue wants the segment index while the grid wants l + 2. The helper does that offset once, as the original blocks did.

One scoping detail matters. In C# all case sections of a switch share one declaration space. Today digitalCol and val are declared in the case 2 section and reused by cases 1, 3, 4 and default. Once every checkbox block goes through the helper, nothing in the switch uses those two locals, so their declarations go away together with all their uses. That leaves no dangling reference. dTgt is also declared in case 2 and assigned again in case 1. I leave it alone, since the rate and duration maths are not part of this tidy-up.

The shared cellRange local at the top of the method stays. The initial right-alignment of the TGT column and the row-locking loop still use it. The helpers use their own local CellRange. That is enough, because setting Style and UserData on a CellRange is applied to the grid, exactly as the present code already relies on when it reassigns the same variable over and over.

The order of operations inside each branch does not change. For type 2 the four unlocks come first, then the NaN guard on dur, the rate computation and the checkboxes. Type 1 unlocks RATE, TGT, TYPE and HB in that order, then normalises the rate and derives dur, and only then handles the checkboxes. Type 3 unlocks TIME and TYPE, copies tGt and HB from the previous segment, zeroes the rate, then does the checkboxes. Type 4 computes the infinite or zero rate, zeroes dur, unlocks TGT, TYPE and HB, then USERVAL_COL, then the checkboxes. The default branch zeroes dur and rAtE, unlocks ENDTYPE and TYPE, does the checkboxes and sets endTypeRow. Since styling and data derivation never read each other's results, keeping this order is about readability, but I keep it anyway.

As a concrete case, take segment l = 3 of type 1 with m_nDigitaleSpuren = 2. Today row 5 gets ValueInput on RATE and TGT, SegmentType240x on TYPE and Holdback on HB, each with DO_EDIT. Then columns ENDTYPE + 1 through ENDTYPE + 16 become White and editable, and sixteen checkboxes are set from bits 0 to 15 of segment 3. With the helpers, the four unlock calls and the single checkbox call give exactly the same styles, UserData and check states on the same cells. With m_nDigitaleSpuren = 0, the guard inside the helper skips everything, as the inline guard did. No zero-width GetCellRange is ever built.

I considered also running the second pass through the checkbox helper. That pass walks every segment after the main loop and resets the checkboxes. It deliberately neither restyles nor unlocks, and it runs for segment 0 and for hidden rows past the end type. Routing it through the helper would turn those cells White and editable, which changes behaviour, so that loop stays as it is. I also considered folding the duplicated row-range clamping and bit packing of ReadEditorGrid3504 and ReadEditorGrid2404 into the same change. That is a separate duplication in a separate direction (grid to array), and mixing it in would blur what this change is about. Those readers are called with ranges such as (0, m_AnzSegmente) and (e.Row, e.Row + 1), and I do not want their behaviour in play here.

The comments move with the code. The two comments that explained the checkbox range, covering the 8 * m_nDigitaleSpuren columns and checkbox val showing bit val, become the summary of the checkbox helper, since that is now the only place the range is built. The type 3 comment on copying target and holdback, and the type 4 note that it alone also unlocks USERVAL_COL, stay where they are and remain true. The row-locking comment still holds as written: each case then unlocks only the cells its type uses.

For edge cases, the helper names are private and new, so nothing outside the form depends on them. Callers such as the context menu, the menu commands, printing and the form itself keep calling FillEditorGrid2404 with no arguments and see the same grid. Any exception thrown inside a helper, for example a missing style name, still surfaces inside the try block of FillEditorGrid2404. It is therefore still logged with the "(NI-PED4)" tag and shown to the user, as before.

A test worth having fills the grid from a SegmSpuren2404 array that has one segment of each type, 1, 2, 3 and 4, followed by a default-type row, with m_nDigitaleSpuren set to 1 and to 0. For every visible row it records the style name, the UserData and the check state of each cell. That snapshot must match what the current code produces. It should pin down in particular that only type 4 has USERVAL_COL editable, that type 3 leaves TGT and HB GREY and DONT_EDIT, that the default row has only ENDTYPE, TYPE and the checkbox range open, and that rows after it are hidden.

@@ -75,18 +75,10 @@
                             switch (SegmSpuren2404[l].Type)
                             {
                                 case 2:
-                                    cellRange = c1FG.GetCellRange(l + 2, fixCols + SEG240X.TIME, l + 2, fixCols + SEG240X.TIME);
-                                    cellRange.Style = c1FG.Styles["TIMECELLS"];
-                                    cellRange.UserData = DO_EDIT;
-                                    cellRange = c1FG.GetCellRange(l + 2, fixCols + SEG240X.TYPE, l + 2, fixCols + SEG240X.TYPE);
-                                    cellRange.Style = c1FG.Styles["SegmentType240x"];
-                                    cellRange.UserData = DO_EDIT;
-                                    cellRange = c1FG.GetCellRange(l + 2, fixCols + SEG240X.TGT, l + 2, fixCols + SEG240X.TGT);
-                                    cellRange.Style = c1FG.Styles["ValueInput"];
-                                    cellRange.UserData = DO_EDIT;
-                                    cellRange = c1FG.GetCellRange(l + 2, fixCols + SEG240X.HB, l + 2, fixCols + SEG240X.HB);
-                                    cellRange.Style = c1FG.Styles["Holdback"];
-                                    cellRange.UserData = DO_EDIT;
+                                    UnlockCell2404(l + 2, fixCols + SEG240X.TIME, "TIMECELLS");
+                                    UnlockCell2404(l + 2, fixCols + SEG240X.TYPE, "SegmentType240x");
+                                    UnlockCell2404(l + 2, fixCols + SEG240X.TGT, "ValueInput");
+                                    UnlockCell2404(l + 2, fixCols + SEG240X.HB, "Holdback");
 
                                     // A negative duration is replaced with -32768 before the rate
                                     // is computed from it.
@@ -110,39 +102,13 @@
                                         SegmSpuren2404[l].rAtE = dTgt / SegmSpuren2404[l].dur * timeFact;
                                     }
 
-                                    int digitalCol;
-                                    int val;
-                                    if (m_nDigitaleSpuren > 0)
-                                    {
-                                        digitalCol = fixCols + SEG240X.ENDTYPE + 1;
-                                        // The range covers the 8 * m_nDigitaleSpuren checkbox
-                                        // columns from digitalCol, eight for each track.
-                                        cellRange = c1FG.GetCellRange(l + 2, digitalCol, l + 2, digitalCol + 8 * m_nDigitaleSpuren - 1);
-                                        cellRange.Style = c1FG.Styles["White"];
-                                        cellRange.UserData = DO_EDIT;
-
-                                        // Checkbox val of this row shows bit val of segment l, as
-                                        // reported by Get2404BitValue.
-                                        for (val = 0; val < 8 * m_nDigitaleSpuren; val++)
-                                        {
-                                            c1FG.SetCellCheck(l + 2, digitalCol + val,
-                                               (Get2404BitValue(l, val) ? CheckEnum.Checked : CheckEnum.Unchecked));
-                                        }
-                                    }
+                                    UnlockDigitalChecks2404(l, fixCols);
                                     break;
                                 case 1:
-                                    cellRange = c1FG.GetCellRange(l + 2, fixCols + SEG240X.RATE, l + 2, fixCols + SEG240X.RATE);
-                                    cellRange.Style = c1FG.Styles["ValueInput"];
-                                    cellRange.UserData = DO_EDIT;
-                                    cellRange = c1FG.GetCellRange(l + 2, fixCols + SEG240X.TGT, l + 2, fixCols + SEG240X.TGT);
-                                    cellRange.Style = c1FG.Styles["ValueInput"];
-                                    cellRange.UserData = DO_EDIT;
-                                    cellRange = c1FG.GetCellRange(l + 2, fixCols + SEG240X.TYPE, l + 2, fixCols + SEG240X.TYPE);
-                                    cellRange.Style = c1FG.Styles["SegmentType240x"];
-                                    cellRange.UserData = DO_EDIT;
-                                    cellRange = c1FG.GetCellRange(l + 2, fixCols + SEG240X.HB, l + 2, fixCols + SEG240X.HB);
-                                    cellRange.Style = c1FG.Styles["Holdback"];
-                                    cellRange.UserData = DO_EDIT;
+                                    UnlockCell2404(l + 2, fixCols + SEG240X.RATE, "ValueInput");
+                                    UnlockCell2404(l + 2, fixCols + SEG240X.TGT, "ValueInput");
+                                    UnlockCell2404(l + 2, fixCols + SEG240X.TYPE, "SegmentType240x");
+                                    UnlockCell2404(l + 2, fixCols + SEG240X.HB, "Holdback");
 
                                     if (SegmSpuren2404[l].rAtE == 0)    // +0/-0 macht Probleme im nachfolg. Segment
                                     {
@@ -179,27 +145,11 @@
                                     if (SegmSpuren2404[l].rAtE != 0)
                                         SegmSpuren2404[l].dur = (int)(dTgt / SegmSpuren2404[l].rAtE * timeFact);
 
-                                    if (m_nDigitaleSpuren > 0)
-                                    {
-                                        digitalCol = fixCols + SEG240X.ENDTYPE + 1;
-                                        cellRange = c1FG.GetCellRange(l + 2, digitalCol, l + 2, digitalCol + 8 * m_nDigitaleSpuren - 1);
-                                        cellRange.Style = c1FG.Styles["White"];
-                                        cellRange.UserData = DO_EDIT;
-
-                                        for (val = 0; val < 8 * m_nDigitaleSpuren; val++)
-                                        {
-                                            c1FG.SetCellCheck(l + 2, digitalCol + val,
-                                               (Get2404BitValue(l, val) ? CheckEnum.Checked : CheckEnum.Unchecked ));
-                                        }
-                                    }
+                                    UnlockDigitalChecks2404(l, fixCols);
                                     break;
                                 case 3:
-                                    cellRange = c1FG.GetCellRange(l + 2, fixCols + SEG240X.TIME, l + 2, fixCols + SEG240X.TIME);
-                                    cellRange.Style = c1FG.Styles["TIMECELLS"];
-                                    cellRange.UserData = DO_EDIT;
-                                    cellRange = c1FG.GetCellRange(l + 2, fixCols + SEG240X.TYPE, l + 2, fixCols + SEG240X.TYPE);
-                                    cellRange.Style = c1FG.Styles["SegmentType240x"];
-                                    cellRange.UserData = DO_EDIT;
+                                    UnlockCell2404(l + 2, fixCols + SEG240X.TIME, "TIMECELLS");
+                                    UnlockCell2404(l + 2, fixCols + SEG240X.TYPE, "SegmentType240x");
                                     // Copies the previous target and holdback so the row keeps the
                                     // previous level at zero rate; its TGT and HB cells stay
                                     // locked, and only time and type can be edited.
@@ -207,19 +157,7 @@
                                     SegmSpuren2404[l].HB = SegmSpuren2404[l-1].HB;
                                     SegmSpuren2404[l].rAtE = 0;
 
-                                    if (m_nDigitaleSpuren > 0)
-                                    {
-                                        digitalCol = fixCols + SEG240X.ENDTYPE + 1;
-                                        cellRange = c1FG.GetCellRange(l + 2, digitalCol, l + 2, digitalCol + 8 * m_nDigitaleSpuren - 1);
-                                        cellRange.Style = c1FG.Styles["White"];
-                                        cellRange.UserData = DO_EDIT;
-
-                                        for (val = 0; val < 8 * m_nDigitaleSpuren; val++)
-                                        {
-                                            c1FG.SetCellCheck(l + 2, digitalCol + val, (Get2404BitValue(l, val) ? CheckEnum.Checked : CheckEnum.Unchecked));
-
-                                        }
-                                    }
+                                    UnlockDigitalChecks2404(l, fixCols);
                                     break;
                                 case 4:
                                     // The direction of the target change is stored as the sign of
@@ -239,36 +177,15 @@
                                         SegmSpuren2404[l].rAtE = 0;
                                     }
                                     SegmSpuren2404[l].dur = 0;
-                                    cellRange = c1FG.GetCellRange(l + 2, fixCols + SEG240X.TGT, l + 2, fixCols + SEG240X.TGT);
-                                    cellRange.Style = c1FG.Styles["ValueInput"];
-                                    cellRange.UserData = DO_EDIT;
-                                    cellRange = c1FG.GetCellRange(l + 2, fixCols + SEG240X.TYPE, l + 2, fixCols + SEG240X.TYPE);
-                                    cellRange.Style = c1FG.Styles["SegmentType240x"];
-                                    cellRange.UserData = DO_EDIT;
-                                    cellRange = c1FG.GetCellRange(l + 2, fixCols + SEG240X.HB, l + 2, fixCols + SEG240X.HB);
-                                    cellRange.Style = c1FG.Styles["Holdback"];
-                                    cellRange.UserData = DO_EDIT;
+                                    UnlockCell2404(l + 2, fixCols + SEG240X.TGT, "ValueInput");
+                                    UnlockCell2404(l + 2, fixCols + SEG240X.TYPE, "SegmentType240x");
+                                    UnlockCell2404(l + 2, fixCols + SEG240X.HB, "Holdback");
 
 
                                     
                                     // Unlike the other types, this type also unlocks USERVAL_COL.
-                                    cellRange = c1FG.GetCellRange(l + 2, fixCols + USERVAL_COL, l + 2, fixCols + USERVAL_COL);
-                                    cellRange.Style = c1FG.Styles["ValueInput"];
-                                    cellRange.UserData = DO_EDIT;
-
-                                    if (m_nDigitaleSpuren > 0)
-                                    {
-                                        digitalCol = fixCols + SEG240X.ENDTYPE + 1;
-                                        cellRange = c1FG.GetCellRange(l + 2, digitalCol, l + 2, digitalCol + 8 * m_nDigitaleSpuren - 1);
-                                        cellRange.Style = c1FG.Styles["White"];
-                                        cellRange.UserData = DO_EDIT;
-
-                                        for (val = 0; val < 8 * m_nDigitaleSpuren; val++)
-                                        {
-                                            c1FG.SetCellCheck(l + 2, digitalCol + val,
-                                               (Get2404BitValue(l, val) ? CheckEnum.Checked : CheckEnum.Unchecked ));
-                                        }
-                                    }
+                                    UnlockCell2404(l + 2, fixCols + USERVAL_COL, "ValueInput");
+                                    UnlockDigitalChecks2404(l, fixCols);
                                     break;
 
                                 default:
@@ -277,25 +194,9 @@
                                     SegmSpuren2404[l].dur = 0;
                                     SegmSpuren2404[l].rAtE = 0;
 
-                                    cellRange = c1FG.GetCellRange(l + 2, fixCols + SEG240X.ENDTYPE, l + 2, fixCols + SEG240X.ENDTYPE);
-                                    cellRange.Style = c1FG.Styles["ENDTYPE240x"];
-                                    cellRange.UserData = DO_EDIT;
-                                    cellRange = c1FG.GetCellRange(l + 2, fixCols + SEG240X.TYPE, l + 2, fixCols + SEG240X.TYPE);
-                                    cellRange.Style = c1FG.Styles["SegmentType240x"];
-                                    cellRange.UserData = DO_EDIT;
-                                    if (m_nDigitaleSpuren > 0)
-                                    {
-                                        digitalCol = fixCols + SEG240X.ENDTYPE + 1;
-                                        cellRange = c1FG.GetCellRange(l + 2, digitalCol, l + 2, digitalCol + 8 * m_nDigitaleSpuren - 1);
-                                        cellRange.Style = c1FG.Styles["White"];
-                                        cellRange.UserData = DO_EDIT;
-
-                                        for (val = 0; val < 8 * m_nDigitaleSpuren; val++)
-                                        {
-                                            c1FG.SetCellCheck(l + 2, digitalCol + val,
-                                               (Get2404BitValue(l, val) ? CheckEnum.Checked : CheckEnum.Unchecked));
-                                        }
-                                    }
+                                    UnlockCell2404(l + 2, fixCols + SEG240X.ENDTYPE, "ENDTYPE240x");
+                                    UnlockCell2404(l + 2, fixCols + SEG240X.TYPE, "SegmentType240x");
+                                    UnlockDigitalChecks2404(l, fixCols);
                                     endTypeRow = true;
                                     break;
                             }
@@ -363,6 +264,40 @@
                 // The "(NI-PED4)" tag marks this fill in the log.
                 DebugInfo.AddMessageToLogFile(Definitions.DBG_OUTPUT_ERROR, "(NI-PED4) Exception: " + ex.Message);
                 ShowMessage(ex.Message, "Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Makes one cell of a segment row editable: gives it the named style and marks it DO_EDIT,
+        /// undoing the lock FillEditorGrid2404 puts on the whole row first.
+        /// </summary>
+        private void UnlockCell2404(int row, int col, string styleName)
+        {
+            CellRange cellRange = c1FG.GetCellRange(row, col, row, col);
+            cellRange.Style = c1FG.Styles[styleName];
+            cellRange.UserData = DO_EDIT;
+        }
+
+        /// <summary>
+        /// Unlocks the event checkboxes of segment l and sets them from its bits. The range covers
+        /// the 8 * m_nDigitaleSpuren checkbox columns from fixCols + ENDTYPE + 1, eight for each
+        /// track, and checkbox val of the row shows bit val of segment l, as reported by
+        /// Get2404BitValue. With m_nDigitaleSpuren 0 nothing is touched.
+        /// </summary>
+        private void UnlockDigitalChecks2404(int l, int fixCols)
+        {
+            if (m_nDigitaleSpuren > 0)
+            {
+                int digitalCol = fixCols + SEG240X.ENDTYPE + 1;
+                CellRange cellRange = c1FG.GetCellRange(l + 2, digitalCol, l + 2, digitalCol + 8 * m_nDigitaleSpuren - 1);
+                cellRange.Style = c1FG.Styles["White"];
+                cellRange.UserData = DO_EDIT;
+
+                for (int val = 0; val < 8 * m_nDigitaleSpuren; val++)
+                {
+                    c1FG.SetCellCheck(l + 2, digitalCol + val,
+                       (Get2404BitValue(l, val) ? CheckEnum.Checked : CheckEnum.Unchecked));
+                }
             }
         }
 
